Each spin's respin layout, meaning how many symbols each stacked reel will lock, always comes from a weighted draw, so rare layouts can only be checked by spinning until they turn up. Let testers force a chosen layout until they turn it off, with normal play unchanged.

At spin start the model picks a single ID that fixes the layout for the whole respin round. Today iBitsContainingRespinResult is always filled by GetWeightedRandomID, from the free-spin table or the main one depending on bFreeSpin. The ID packs per-column counts as base-5 digits, so one number describes the full layout, yet there is no way to choose that number. The respin logic takes its total and its per-reel limits from this model, so a full board or an empty one can only be exercised when the weights happen to produce it.

The model already has a cheat field for the bonus wheel, iCheatBonusWheelIdx, which rests at -1, and I follow that convention with a second field and a public setter. I force the ID rather than the per-reel array, because the per-column decoding that follows then runs exactly as it does for a drawn ID, and the counts and their total cannot disagree. Replacing the array directly would need its own summing and would bypass the step worth testing. I also leave the choice of respinPrizeIsProg alone: a forced layout says how many symbols lock, not how many are jackpots.

Zero needs care, since it is a legitimate layout in which no reel locks anything. Off therefore has to be a negative value, and the check is for 0 or more. Four base-5 digits run from 0 to 624, and the setter's comment states that range; it does not clamp, so a larger value is the tester's mistake. The cheat applies to main and free spins alike and persists until a negative value is passed. The comment that speaks of the drawn ID also has to change, because the ID may now be forced.

With the cheat set to 37, a spin today still takes whatever the table returns; afterwards it always gives columns 2, 2, 1, 0 and a total of 5. With 624 every column gets 4, for a total of 16. At the default of -1 the same table is drawn from as now. A test should pin down 37, 0 and 624, in both main and free spins, and that passing -1 brings the weighted draw back.

@@ -38,6 +38,7 @@
 		private int iRespinReelStripLength = 0;
 		private int[] nPrizesToAwardPerStackedReel = new int[4];
 		private int iCheatBonusWheelIdx = -1;
+		private int iCheatRespinLayoutId = -1;
 		private int iOffset = -1;
 		private int iWheelOffset = -3;
 		private int iBitsContainingRespinResult = -1;
@@ -153,9 +154,12 @@
 			// reading bFreeSpin throws.
 			string respinPrizeIsProg = (e as SlotEventSpinStarted).bFreeSpin ? STR_CONST_FREE_RESPIN_PRIZE_IS_PROG : STR_CONST_MAIN_RESPIN_PRIZE_IS_PROG;
 		
-			// choose number of reel symbols to lock
-			iBitsContainingRespinResult = (e as SlotEventSpinStarted).bFreeSpin ? GetWeightTable(STR_CONST_FS_RESPIN_OUTCOME_WEIGHTS).GetWeightedRandomID() : GetWeightTable(STR_CONST_RESPIN_OUTCOME_WEIGHTS).GetWeightedRandomID();
-			// The drawn ID packs per-column counts as base-5 digits, decoded by
+			// choose number of reel symbols to lock; a layout cheat of 0 or more replaces the draw
+			if(iCheatRespinLayoutId >= 0)
+				iBitsContainingRespinResult = iCheatRespinLayoutId;
+			else
+				iBitsContainingRespinResult = (e as SlotEventSpinStarted).bFreeSpin ? GetWeightTable(STR_CONST_FS_RESPIN_OUTCOME_WEIGHTS).GetWeightedRandomID() : GetWeightTable(STR_CONST_RESPIN_OUTCOME_WEIGHTS).GetWeightedRandomID();
+			// The drawn or forced ID packs per-column counts as base-5 digits, decoded by
 			// GetNumberOfSymbolsToCollectForColumn; ID 37 gives columns 2, 2, 1, 0 and a total of
 			// 5.
 			for(i=0; i<4; i++)
@@ -260,6 +264,14 @@
 			// Stays in force for every later wheel stop until set back to -1.
 			iCheatBonusWheelIdx = bonusSymbolIdx;
 			
+		}
+
+		public void SetRespinLayoutCheat(int respinLayoutId)
+		{
+			// Takes a packed layout ID from 0 (nothing locks) to 624 (four symbols on every reel),
+			// one base-5 digit per reel with the first reel lowest. Applies to main and free spins
+			// from the next spin start, and stays in force until set to a negative value.
+			iCheatRespinLayoutId = respinLayoutId;
 		}
 
 		// internal helpers
